The roulette and shocker tests do not show that an ability is inactive once it has finished, or that it never became active. The inactive-events case sends "OnRRComplete" but never checks that nothing was reported complete. It also never sends the shocker's stop, unequip and complete events. The unknown-target case stops at the empty sequence. No case replays clip events after an ability has ended. A regression that left an ability half-active would go unnoticed, with doubled props, a second completion or a stray shot. Every path should show the owner left clean.

These tests are the only guard on the rule that the two abilities react to animation events only while they are activated. Today that rule is checked in one place. The test of events sent before activation sends the whole `RussianRouletteEvents` array, which ends in "OnRRComplete", and then only "OnEquipShocker" and "OnShockerFire" for the shocker. After one `EngineLoop.RunFrame()` it asserts three things: an empty HUD, a right hand with `childCount` 1, and a bystander that is not flinching.

The hole is plain from those assertions. "OnRRComplete" is the event with the most visible consequence, since it reports the owner as finished into `scene.Completed`. No assertion looks at `scene.Completed`. Say a regression lets the roulette ability answer its completion event while it is inactive. `scene.Completed` would then hold one entry, and the test would still pass, because the HUD, the hand and the bystander are untouched by a completion. The shocker half has the same gap and is weaker still. Its three closing events are never sent, so nothing checks that a stray "OnUnEquipShocker" or "OnShockerComplete" is ignored. The owner's animator controller is not checked in this test either, though swapping it is exactly what an equip or unequip handler does.

The unknown-target test has a similar shortfall. It proves that `Use` with target id 99 returns a sequence already complete, and nothing more. The real risk in that early return is that it sets the ability's activated state and then bails out. That would leave the ability listening, and the next clip events would shoot, equip or complete for an ability that never ran. A completed sequence says nothing about that.

The third gap is a case that exists in no test at all: events that arrive after an ability has ended. A clip that keeps playing, or a clip restarted by the animator, can fire its events again. If an ability forgot to deactivate at its end, the second "OnEquipShocker" would parent a second shocker prop into the hand. The second "OnShockerComplete" would report the owner complete twice.

I want one shared notion of a clean owner, so I write a small static helper beside the event tables. It asserts two things. The owner's `runtimeAnimatorController` is `scene.Rifle`, and the right hand has `childCount` 1. Both facts are already asserted by hand in these tests. The roulette test compares the controller with `scene.Rifle` and counts one child in the hand. The inactive-events test counts one child, and its comment calls that the starting child. I keep `IsBaseIdle` out of the helper because only the roulette test asserts it today. I do not know that the shocker path ends in the base idle state. So I check it only where roulette runs to its end.

Next to `RussianRouletteEvents` I declare a matching `ShockerEvents` array. It has the five events in the order the main shocker test sends them: "OnEquipShocker", "OnShockerFire", "OnShockerFireStop", "OnUnEquipShocker", "OnShockerComplete". The inactive test then sends that whole array instead of the two equip and fire messages. Its assertions gain an empty `scene.Completed` and the helper. The helper's child count replaces the hand-written one with the same value, so no check is loosened. I rewrite the comment above the frame to list what it now claims.

For the unknown target I keep the `IsComplete` assertion first, before any frame runs, because that is what the test's name promises. Afterwards I send `RussianRouletteEvents` to the owner and run one frame. The test then expects an empty HUD, no completion, no flinching bystander, a living target and a clean owner. The hit in that event is for id "99" too. So nothing legitimate could touch entity 2, and any change to it would mean the ability stayed armed.

The two finished-path tests that lack cleanup checks get them. The zero-points roulette case plays all five events and runs until idle, but asserts only the HUD list and that the target lives. It now also expects the one "Character 1" completion, `IsBaseIdle` and the helper, as the main roulette test does for a lethal hit. The no-entity shocker case already checks the completion. It now also expects the prop reference to compare equal to null and the owner to be restored, just as the main shocker test does. In the main shocker test I add the explicit right-hand count after its controller check. `prop == null` proves this prop is gone, but not that the hand is back to its single starting child.

Finally come two new cases for events after completion, one per ability. For roulette I play the zero-points event, `Hit("2", 0, 0, false)`, through the whole array and run until idle. That gives a known HUD of "Lighting 2", "AbilityInfo 2", "AppliedEffect 2", "StatusEffect 2" and a surviving target. I send the array again and run one frame, then demand the same HUD list, a target still alive, no flinch, exactly one completion and a clean owner. A non-lethal hit matters here. With a lethal one the target is already dead, and a second, stray "OnShotTargetRR" could not be told apart from the first.

For the shocker I use the lethal `Hit("2", 0, 0, true)` of the main test. There the known HUD is the five items starting with "Damage 2". I replay `ShockerEvents` and assert that no `Shocker` component sits in the right hand and that the HUD, the flinch and the single completion are unchanged. I compare with `== null` rather than `Assert.Null`, following the file's own comment that Unity's overloaded equality is what reports a destroyed object as null.

Here is what the replayed shocker events give when the ability wrongly stays active. The second "OnEquipShocker" and "OnShockerFire" parent and fire a new prop, and in that frame the hand count is 2. The closing events would also run. "OnShockerComplete" would make `scene.Completed` equal to "Character 1", "Character 1", and the helper and the completion assertion both fail. With correct deactivation the count stays 1 and the list keeps its one entry.

I considered merging the after-completion replay into the existing main tests instead of writing new cases. Those tests deliberately stop halfway to inspect the firing prop and the flinching bystander, and their final assertions describe the ability's own end. Piling a replay on top would blur which phase broke. I also considered asserting on some activated flag of the abilities directly. The file drives them only through `Use`, `scene.Play` and `SendMessage` and observes the scene, and the tests should keep checking behaviour rather than internal state.

Passing the arrays to `scene.Play` matches the zero-points test, which already passes `RussianRouletteEvents` as its event list. Running the full shocker order in one call is the same pattern applied to the other ability. The comments I touch must stay true. The inactive test's comment now names completion and the controller. The unknown-target comment now explains why events follow the `Use` call. The main roulette test's remark about matching the inactive test's child count still holds, since the helper checks the same count of 1.

@@ -42,6 +42,21 @@
 		/// </summary>
 		static readonly String[] RussianRouletteEvents = { "OnEquipWeaponRR", "OnPrepareShotTarget", "OnShotSelfRR", "OnShotTargetRR", "OnRRComplete" };
 
+		/// <summary>
+		/// The full event order of one shocker use, ending with its completion event.
+		/// </summary>
+		static readonly String[] ShockerEvents = { "OnEquipShocker", "OnShockerFire", "OnShockerFireStop", "OnUnEquipShocker", "OnShockerComplete" };
+
+		/// <summary>
+		/// Checks what the owner must look like whenever no ability is running: back on the rifle
+		/// controller, with only its one starting child in the right hand.
+		/// </summary>
+		static void AssertOwnerRestored(TacticalScene scene)
+		{
+			Assert.Same(scene.Rifle, scene.Owner.characterAnimation.animator.runtimeAnimatorController);
+			Assert.Equal(1, scene.Owner.holders.RightHand.childCount);
+		}
+
 		[Fact]
 		public void RussianRoulette_FromTheEventQueue_ShowsTheHitFlinchesBystandersKillsTheTargetAndRestoresTheOwner()
 		{
@@ -96,6 +111,7 @@
 				Assert.True(scene.Target.IsDead);
 				Assert.Same(scene.Rifle, scene.Owner.characterAnimation.animator.runtimeAnimatorController);
 				Assert.Equal(new[] { "Character 1" }, scene.Completed);
+				Assert.Equal(1, scene.Owner.holders.RightHand.childCount);
 			}
 		}
 
@@ -105,10 +121,19 @@
 			using (var scene = new TacticalScene())
 			{
 				// Target id 99 matches no entity, so Use returns a sequence that is already
-				// complete without any frame being run.
+				// complete without any frame being run. It must also leave the ability inactive,
+				// so the clip events sent afterwards find nothing to act on.
 				var sequence = RussianRoulette(scene).Use(TacticalScene.AbilityEvent("RussianRoulette", "99", new Point(3, 0), TacticalScene.Hit("99", 30, 5, false)));
-
 				Assert.True(sequence.IsComplete);
+				foreach (var name in RussianRouletteEvents)
+					scene.Owner.SendMessage(name);
+				EngineLoop.RunFrame();
+
+				Assert.Empty(scene.Hud());
+				Assert.Empty(scene.Completed);
+				Assert.False(scene.Bystander.IsFlinching);
+				Assert.False(scene.Target.IsDead);
+				AssertOwnerRestored(scene);
 			}
 		}
 
@@ -121,14 +146,16 @@
 				Shocker(scene);
 				foreach (var name in RussianRouletteEvents)
 					scene.Owner.SendMessage(name);
-				scene.Owner.SendMessage("OnEquipShocker");
-				scene.Owner.SendMessage("OnShockerFire");
-				// No event finds an activated ability, so after a frame the HUD is empty, the hand
-				// holds only its one starting child and nobody flinches.
+				foreach (var name in ShockerEvents)
+					scene.Owner.SendMessage(name);
+				// No event finds an activated ability, so after a frame the HUD is empty, nobody is
+				// reported complete, the owner keeps its rifle controller, the hand holds only its
+				// one starting child and nobody flinches.
 				EngineLoop.RunFrame();
 
 				Assert.Empty(scene.Hud());
-				Assert.Equal(1, scene.Owner.holders.RightHand.childCount);
+				Assert.Empty(scene.Completed);
+				AssertOwnerRestored(scene);
 				Assert.False(scene.Bystander.IsFlinching);
 			}
 		}
@@ -146,6 +173,9 @@
 
 				Assert.Equal(new[] { "Lighting 2", "AbilityInfo 2", "AppliedEffect 2", "StatusEffect 2" }, scene.Hud());
 				Assert.False(scene.Target.IsDead);
+				Assert.Equal(new[] { "Character 1" }, scene.Completed);
+				Assert.True(scene.Owner.characterAnimation.IsBaseIdle);
+				AssertOwnerRestored(scene);
 			}
 		}
 
@@ -173,6 +203,52 @@
 
 				Assert.Equal(new[] { "AppliedEffect 2", "StatusEffect 2" }, scene.Hud());
 				Assert.Equal(new[] { "Character 1" }, scene.Completed);
+				Assert.True(prop == null);
+				AssertOwnerRestored(scene);
+			}
+		}
+
+		[Fact]
+		public void RussianRoulette_EventsAfterCompletion_DoNothing()
+		{
+			using (var scene = new TacticalScene())
+			{
+				var ability = RussianRoulette(scene);
+				scene.Play(TacticalScene.AbilityEvent("RussianRoulette", "2", new Point(3, 0), TacticalScene.Hit("2", 0, 0, false)), ability, RussianRouletteEvents);
+				scene.RunUntilIdle();
+				// A clip that keeps playing after the ability has ended fires its events again.
+				// The ability is no longer activated, so none of them may show, shoot or complete
+				// anything a second time.
+				foreach (var name in RussianRouletteEvents)
+					scene.Owner.SendMessage(name);
+				EngineLoop.RunFrame();
+
+				Assert.Equal(new[] { "Lighting 2", "AbilityInfo 2", "AppliedEffect 2", "StatusEffect 2" }, scene.Hud());
+				Assert.False(scene.Target.IsDead);
+				Assert.False(scene.Bystander.IsFlinching);
+				Assert.Equal(new[] { "Character 1" }, scene.Completed);
+				AssertOwnerRestored(scene);
+			}
+		}
+
+		[Fact]
+		public void Shocker_EventsAfterCompletion_DoNothing()
+		{
+			using (var scene = new TacticalScene())
+			{
+				var ability = Shocker(scene);
+				scene.Play(TacticalScene.AbilityEvent("Shocker", "2", new Point(3, 0), TacticalScene.Hit("2", 0, 0, true)), ability, ShockerEvents);
+				scene.RunUntilIdle();
+				foreach (var name in ShockerEvents)
+					scene.Owner.SendMessage(name);
+				EngineLoop.RunFrame();
+
+				// No second prop is equipped and no second completion is reported.
+				Assert.True(scene.Owner.holders.RightHand.GetComponentInChildren<Shocker>() == null);
+				Assert.Equal(new[] { "Damage 2", "Lighting 2", "AbilityInfo 2", "AppliedEffect 2", "StatusEffect 2" }, scene.Hud());
+				Assert.False(scene.Bystander.IsFlinching);
+				Assert.Equal(new[] { "Character 1" }, scene.Completed);
+				AssertOwnerRestored(scene);
 			}
 		}
 	}
